When a talent dungeon challenge or a loot raid ends oddly, nothing tells us why. An unknown opponent quietly turns the drop id into -1, an absent query cost row does the same to the cost, a challenge screen can close without any result, and results naming another player vanish without a word. Accepted results leave no record either, so a late result looks just like one that never came. We want each of these outcomes to leave a diagnostic line that identifies the player and the values involved, with game behaviour unchanged.

Both battle modes make quiet decisions about server data. SaveChallengeDropId writes -1 when no match group entry has the requested Guid, UpdateQueryCost writes -1 when config is null, CheckChallengeResult publishes CloseTalDungLoad when LastChallengeResult is null, and the two result handlers skip any message whose Guid is not OwnerGuid. Each outcome is a deliberate choice, but none leaves a trace, so afterwards I can only see the effect and have to guess at the cause.

The most confusing case is the challenge that closes without settling. The result may never have arrived, it may have arrived after the check, or it may have named someone else and been skipped. All three look the same to the player. If the close branch, the accept branch and the skip branch each write a line, the order of those lines separates the three cases without a debugger.

For the output I go to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host decides where it ends up by attaching a listener. The calls are conditional on the TRACE symbol, so a build without it writes nothing. Whether the client already attaches a listener that reaches its log file still has to be checked. Publishing a gfx event instead would be wrong, because those events drive the screen and a diagnostic should not.

I put a small static class, BattleModeTrace, in front of both modes rather than formatting a prefix at every call. It has a Warn and a Note, and both start the line with the mode and the owner's Guid. That prefix matters because the talent dungeon and the raid produce similar sentences, and a shared log is useless if I cannot tell which mode and which player a line belongs to. The class has no access modifier, so it stays internal to the assembly.

The split between the two levels follows how surprising the outcome is. A target that is not in the match group and a check that finds no result are warnings, since the code was expecting data that is not there. A result for another challenger is only a note, because the server probably also informs the defending player. An absent cost row is a note too: a player who has used up every priced query probably reaches that branch in ordinary play.

Take the drop id with OwnerGuid 42, a match group holding Guids 11, 12 and 13, and ChallengeDropId at 7. Calling SaveChallengeDropId(99) today runs through the loop, finds nothing and leaves -1. With the change it still leaves -1, and it also writes "[TalentDungeon] owner 42: target 99 is not in the match group [11,12,13], drop id goes from 7 to -1". Calling it with 12 copies that entry's DropId and returns early, exactly as now, with no line.

I list the group's Guids rather than only its size because the contents point at the cause. An empty list says the group had been cleared, while three unrelated Guids suggest it was refreshed between choosing the opponent and saving the drop. The loop already tolerates null entries, so DescribeMatchGroup has to as well, and it prints the word null for them. It runs only on the path that finds no match, so the ordinary path pays nothing for it.

The cost fallback is simpler. With query_count 21, no row for it and QueryCost at 50, the present code ends at -1 and so does the new code, but the note now says the count was 21 and the cost went from 50 to -1. The line has to be written before the assignment, otherwise it would report -1 as the old cost. The same ordering applies to the drop id.

In CheckChallengeResult the warning sits after IsCheckingResult is cleared and before the close event. The world system calls this method, probably on every tick, but the flag guards the whole body, so one request gives at most one warning. It reports the target's Guid and the milliseconds since BattleStartTime. ChallengeTarget could be null if a check is requested without a challenge, so the text falls back to none there; in that situation the elapsed figure is measured from an unset start and means nothing.

DealChallengeResult writes its note after the decrement, so the number it shows is the count the player now has. With LeftFightCount at 3 and a successful result, it becomes 2 as before and the note says two fights are left; with a failure it stays at 3 and the note says so. I also include IsCheckingResult, because an accepted result with no check pending, following a close warning, is the signature of a late arrival.

The raid handler needs the opposite order. DealLootResult sets LootTarget to null and calls StopLoot, which by its name and use here winds down the raid state, so I write the note first, while the target, the combat index and the running flag still hold the values the raid ended with. A result that comes with no target stored prints none rather than failing. Results for another looter get a note with that looter's Guid, and nothing in the state moves.

Tests should attach a listener and check text and state together. An unmatched Guid must give one warning and -1, a matched one must give no line and the right drop. A pending check with no result must warn once and stay silent on a second call. A foreign challenger must leave LastChallengeResult and LeftFightCount alone while producing a note. For the raid, a test should pin that the note shows the combat index and target from before they are cleared. Field values and published events must match today's in every case.

@@ -26,6 +26,33 @@
         public int HeroId;
         public int DropId;
     }
+
+    /// <summary>
+    /// Trace output shared by the two battle modes. Every line starts with the mode and the owner's
+    /// Guid, so the lines of one player can be picked out of a log that holds several.
+    /// </summary>
+    static class BattleModeTrace
+    {
+        public const string TalentDungeonMode = "TalentDungeon";
+        public const string LootMode = "Loot";
+
+        /// <summary>
+        /// For data that the battle was expecting and did not find.
+        /// </summary>
+        public static void Warn(string mode, ulong ownerGuid, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("[{0}] owner {1}: {2}", mode, ownerGuid, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// For outcomes that also occur in ordinary play.
+        /// </summary>
+        public static void Note(string mode, ulong ownerGuid, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("[{0}] owner {1}: {2}", mode, ownerGuid, string.Format(format, args));
+        }
+    }
+
     /// <summary>
     /// State for one player's talent dungeon challenges. StartChallenge clears the previous battle,
     /// BeginFight sets the end time, DealChallengeResult stores the outcome, and
@@ -193,6 +220,9 @@
             }
             else
             {
+                BattleModeTrace.Note(BattleModeTrace.TalentDungeonMode, OwnerGuid,
+                    "no cost row for query count {0}, query cost goes from {1} to -1",
+                    query_count, QueryCost);
                 QueryCost = -1;
             }
         }
@@ -230,7 +260,22 @@
                     return;
                 }
             }
+            BattleModeTrace.Warn(BattleModeTrace.TalentDungeonMode, OwnerGuid,
+                "target {0} is not in the match group [{1}], drop id goes from {2} to -1",
+                guid, DescribeMatchGroup(), ChallengeDropId);
             ChallengeDropId = -1;
+        }
+        /// <summary>
+        /// The Guids of the cached opponents, comma separated, for trace output only.
+        /// </summary>
+        string DescribeMatchGroup()
+        {
+            List<string> guids = new List<string>();
+            for (int i = 0; i < matchGroup.Count; i++)
+            {
+                guids.Add(null != matchGroup[i] ? matchGroup[i].Guid.ToString() : "null");
+            }
+            return string.Join(",", guids.ToArray());
         }
         /// <summary>
         /// The deadline is the local time now plus BaseConfig.BattleTime in milliseconds.
@@ -262,6 +307,10 @@
                 else
                 {
                     IsCheckingResult = false;
+                    BattleModeTrace.Warn(BattleModeTrace.TalentDungeonMode, OwnerGuid,
+                        "closing without a result, target {0}, {1} ms after the challenge started",
+                        null != ChallengeTarget ? ChallengeTarget.Guid.ToString() : "none",
+                        TimeUtility.GetLocalMilliseconds() - BattleStartTime);
                     GfxForLogicThread.PublishGfxEvent(EGfxEventID.CloseTalDungLoad, EGfxEventPriority.Normal);
 
                 }
@@ -281,6 +330,14 @@
                 {
                     LeftFightCount--;
                 }
+                BattleModeTrace.Note(BattleModeTrace.TalentDungeonMode, OwnerGuid,
+                    "result accepted, success {0}, fights left {1}, check pending {2}",
+                    info.IsChallengerSuccess, LeftFightCount, IsCheckingResult);
+            }
+            else
+            {
+                BattleModeTrace.Note(BattleModeTrace.TalentDungeonMode, OwnerGuid,
+                    "result ignored, it names challenger {0}", info.Challenger.Guid);
             }
         }
         
@@ -460,11 +517,21 @@
         {
             if (info.Looter.Guid == OwnerGuid)
             {
+                // Traced first, because the target and the combat index are cleared below.
+                BattleModeTrace.Note(BattleModeTrace.LootMode, OwnerGuid,
+                    "result accepted, target {0}, combat index {1}, raid running {2}",
+                    null != LootTarget ? LootTarget.Guid.ToString() : "none",
+                    CurCombatIndex, IsBattleStarted);
                 LastLootResult = info;
                 LootTarget = null;
                 StopLoot();
 
             }
+            else
+            {
+                BattleModeTrace.Note(BattleModeTrace.LootMode, OwnerGuid,
+                    "result ignored, it names looter {0}", info.Looter.Guid);
+            }
         }
     }
 
